The API key throttle tests pass for throttles that behave wrongly. A block that lifts well before the window ends goes unnoticed. A request that names a user but no company is never checked. The refusal test looks only at the final status, so it accepts a middleware that turns everyone away, or one that sets the status and still forwards the request. Tighten these cases so each test proves what its name says, and cover a blocked client whose request names no user anywhere, which should still be forwarded. No production behaviour should change.

These tests carry precise names, but several assertions are weaker than the names. The fault is in the logic of the tests, not in the throttle, and I have no sign that the throttle itself misbehaves. What I want is for a plausible mistake in the throttle or its middleware to turn a test red. Today a few such mistakes would leave everything green.

The window test is the first case. It sees a retry time of four minutes, jumps the clock the full four minutes and asserts that the client is free. Nothing looks at the time in between, so a throttle that reports four minutes but releases the client after two satisfies it. I split the jump: four minutes less one second, where the client must still be blocked with one second to wait, then the last second, where the existing assertion that it is free applies. The total advance is still four minutes, so the final check happens at the same moment as before, and the boundary is pinned from both sides.

The second case is the classification of requests. The test name asks for both company and user, and the request that counts as an attempt carries both. The last check swaps the scheme to Basic and expects false, but no check takes the company away while leaving the user in place. An `IsApiKeyRequest` that ignored the company header would therefore pass. I add that combination at the end: the scheme goes back to Bearer, the company header is removed, the user header remains, and the answer must be false. Resetting the scheme matters, because with Basic still set the result would be false for the wrong reason.

The third case is the refusal through the middleware. With `PermitLimit = 1` the test records one failure, sends one request and expects 429. The next delegate is `_ => Task.CompletedTask`, so it leaves no trace of having run. A middleware that answers 429 to everything passes, and so does one that sets 429 and then calls the next delegate anyway. I count the calls and send the same context twice. Before any failure the count must become 1; after one recorded failure it must stay at 1 and the status must be 429. An always-refusing middleware now fails at the first count with 0, and one that forwards regardless fails at the second with 2.

Reusing one context for both sends is deliberate. `ClientKey` is computed from that very context, so the recorded failure certainly belongs to the client that sends the second request. The first send leaves the response at its default status, because the delegate writes nothing, so the 429 can only come from the second.

The refusal test also depends on `ApiKeyUser` filling in for the missing user header, yet nothing shows that this setting makes the difference. I add the counterpart: the client is blocked in the same way and sends the same kind of request, but the settings name no user. That request should not count as an API key attempt, so it must be forwarded once. This relies on `ApiKeyUser` being unset by default, which is probably so given that the other test sets it explicitly; the run has to confirm it.

Both middleware tests need the same request and the same construction, so I put those into two small private helpers beside the fake options. Copying the setup would risk the two tests drifting apart, and their value lies in differing only by the configured user. I considered a mocking library for the next delegate, but a captured counter says the same with nothing new to depend on.

I leave the response headers and body of a refusal alone, since the tests here make no claim about them and I would be guessing at a contract. Nothing outside the tests needs to change. If one of the sharper assertions fails, that points to a real question about the throttle, to be settled there and not by loosening the test.

@@ -21,6 +21,18 @@
         public IDisposable? OnChange(Action<McpOptions, string?> listener) => null;
     }
 
+    private static DefaultHttpContext RequestWithoutUserHeader(McpOptions settings)
+    {
+        var context = new DefaultHttpContext();
+        context.Request.Path = settings.Path;
+        context.Request.Headers.Authorization = "Bearer abc";
+        context.Request.Headers[McpApiKeyAuthenticationHandler.CompanyDbHeader] = "TESTDB";
+        return context;
+    }
+
+    private static McpApiKeyThrottleMiddleware Middleware(McpOptions settings, McpApiKeyThrottle throttle, RequestDelegate next) =>
+        new(next, throttle, new OptionsWrapper<McpOptions>(settings), NullLogger<McpApiKeyThrottleMiddleware>.Instance);
+
     [Fact]
     public void Wrong_keys_block_the_client_for_the_rest_of_the_window_only()
     {
@@ -37,7 +49,11 @@
         Assert.Equal(TimeSpan.FromMinutes(4), retryAfter);
         Assert.False(throttle.IsBlocked("10.0.0.2", out _));
 
-        clock.Now += TimeSpan.FromMinutes(4);
+        clock.Now += TimeSpan.FromMinutes(4) - TimeSpan.FromSeconds(1);
+        Assert.True(throttle.IsBlocked("10.0.0.1", out retryAfter));
+        Assert.Equal(TimeSpan.FromSeconds(1), retryAfter);
+
+        clock.Now += TimeSpan.FromSeconds(1);
         Assert.False(throttle.IsBlocked("10.0.0.1", out _));
     }
 
@@ -54,6 +70,10 @@
 
         request.Headers.Authorization = "Basic abc";
         Assert.False(McpApiKeyThrottle.IsApiKeyRequest(request));
+
+        request.Headers.Authorization = "Bearer abc";
+        request.Headers.Remove(McpApiKeyAuthenticationHandler.CompanyDbHeader);
+        Assert.False(McpApiKeyThrottle.IsApiKeyRequest(request));
     }
 
     [Fact]
@@ -61,15 +81,30 @@
     {
         var settings = new McpOptions { ApiKeyUser = "manager", ApiKeyRateLimit = { PermitLimit = 1, WindowMinutes = 5 } };
         var throttle = new McpApiKeyThrottle(new Options(settings), new Clock());
-        var context = new DefaultHttpContext();
+        var context = RequestWithoutUserHeader(settings);
+        var forwarded = 0;
+        var middleware = Middleware(settings, throttle, _ => { forwarded++; return Task.CompletedTask; });
+
+        await middleware.InvokeAsync(context);
+        Assert.Equal(1, forwarded);
+
         throttle.RecordFailure(McpApiKeyThrottle.ClientKey(context));
-        context.Request.Path = settings.Path;
-        context.Request.Headers.Authorization = "Bearer abc";
-        context.Request.Headers[McpApiKeyAuthenticationHandler.CompanyDbHeader] = "SBODEMO";
-
-        await new McpApiKeyThrottleMiddleware(_ => Task.CompletedTask, throttle,
-            new OptionsWrapper<McpOptions>(settings), NullLogger<McpApiKeyThrottleMiddleware>.Instance).InvokeAsync(context);
-
+        await middleware.InvokeAsync(context);
+        Assert.Equal(1, forwarded);
         Assert.Equal(StatusCodes.Status429TooManyRequests, context.Response.StatusCode);
     }
+
+    [Fact]
+    public async Task A_blocked_client_is_forwarded_when_neither_header_nor_setting_names_a_user()
+    {
+        var settings = new McpOptions { ApiKeyRateLimit = { PermitLimit = 1, WindowMinutes = 5 } };
+        var throttle = new McpApiKeyThrottle(new Options(settings), new Clock());
+        var context = RequestWithoutUserHeader(settings);
+        var forwarded = 0;
+        throttle.RecordFailure(McpApiKeyThrottle.ClientKey(context));
+
+        await Middleware(settings, throttle, _ => { forwarded++; return Task.CompletedTask; }).InvokeAsync(context);
+
+        Assert.Equal(1, forwarded);
+    }
 }
